The legacy input backend is meant to honour the same debug hotkey settings as the Input System backend, but its hotkey modifier silently falls apart in common cases. An Input System style modifier such as "<Keyboard>/ctrl", "alt" or "shift", meaning either side, matches no KeyCode. It is then treated as "no modifier", so the bare debug key fires hotkeys on its own. Side-specific names are also case-sensitive, so "LeftCtrl" is dropped the same way. Either-side modifiers should work (left or right key held), and side-specific modifier names should be accepted in any case.

Today `DebugPressed` turns `ModConfig.HotkeyModifier.Value` into a single KeyCode with `ToKeyCode`. If the result is not `KeyCode.None`, that key must be held for the hotkey to fire. If the result is `None`, the check is skipped completely, as the comment above it says. The debug key itself goes through the same `ToKeyCode` and must be freshly pressed with `GetKeyDown`.

The weakness is in what `ToKeyCode` can express. It keeps the text after the last slash and trims it. It maps a lone digit to `Alpha…` and `numpadN` to `KeypadN`. It runs a small switch over six side-specific modifier names, and finally does a case-insensitive `Enum.TryParse`. The switch compares with exact case: "leftCtrl" becomes "LeftControl", but "LeftCtrl" or "leftctrl" falls through to the parse. No KeyCode is called "LeftCtrl", so the result is `None`. The comment at the end names "ctrl" as an example of a name that returns `None`.

Together this gives a bad outcome in `DebugPressed`. A modifier written the way the Input System names its either-side control, "<Keyboard>/ctrl", becomes `None` and counts as no modifier. The user asked for Ctrl+F9 and gets F9 alone. The same happens for "alt" and "shift". It also happens for "LeftCtrl" typed with a capital L. The failure is silent, and it loosens the hotkey instead of disabling it.

Take one example: modifier "<Keyboard>/ctrl" with debug key "<Keyboard>/f9". Under the present lines, `ToKeyCode` yields `None` for the modifier, so only `GetKeyDown(F9)` decides. Under the new lines, the modifier resolves to LeftControl and RightControl. The hotkey fires only when F9 goes down while either Control key is held. A second example is modifier "LeftCtrl". Today it gives `None` and is ignored. Afterwards it gives LeftControl and is required.

I do not want to make `ToKeyCode` return something for "ctrl". It returns exactly one KeyCode, and an either-side modifier really is two keys. Choosing LeftControl alone would make the right Control key useless. Besides, `ToKeyCode` also resolves the debug keys themselves, and "ctrl" as a debug key should stay unbound as it is now. The tests also pin `ToKeyCode`'s current results, and "<Gamepad>/buttonSouth" must still give `None`. So the modifier gets its own resolver, `ModifierKeys`. It returns the set of keys, any one of which satisfies the modifier. `DebugPressed` then checks that set with `Array.Exists` over `UnityEngine.Input.GetKey`. `System` is already imported for `Enum`, so no import is needed.

`ModifierKeys` first looks at the trimmed last path segment, lower-cased. For "ctrl", "alt" and "shift" it returns the left and right KeyCode pair. For anything else it defers to `ToKeyCode`. It returns that single key, or an empty array when the result is `None`. The empty array keeps today's rule that an unrecognised modifier means no modifier. I keep that rule on purpose. Flipping it to "unrecognised modifier disables the hotkey" would be a separate behaviour change that the task does not ask for.

The path-splitting logic now has two users, so I pull it into a private `KeyName` helper: text after the last slash, or the whole string, trimmed. `ToKeyCode` calls it where it used to inline the expression. The comment about "<Keyboard>/f9" becoming "f9" moves with the code. `ToKeyCode`'s behaviour for every input stays the same apart from the case change below.

For the case problem, the switch in `ToKeyCode` now runs on `name.ToLowerInvariant()` with lower-case patterns: "leftctrl", "rightctrl", "leftalt" and so on. The default arm still yields the original `name`, not the lowered one. The lowering therefore only affects matching, and names like "Space" or "f9" reach `Enum.TryParse` exactly as before. Since that parse is already case-insensitive, nothing else changes. "leftCtrl" still becomes LeftControl, so the existing test holds, and "LeftCtrl" now gets there too. The comment above the switch currently says "LeftCtrl" misses and ends as `None`. That becomes false, so I rewrite it.

The comment at the end of `ToKeyCode` still correctly says "ctrl" returns `None` there. I add that the either-side names are handled by `ModifierKeys`, so a reader does not conclude that a "ctrl" modifier is dropped. The file header describes what the backend accepts. It gains a sentence saying the hotkey modifier also takes the either-side names, held when the left or right key is down.

Some edge cases. An empty modifier string or "<Keyboard>/" gives an empty `KeyName`. That matches no generic name and sends `ToKeyCode` to its early `None`, so the result is empty and there is no modifier, as today. "CTRL" or " Ctrl " is lowered and trimmed and hits the generic case. A gamepad path such as "<Gamepad>/buttonSouth" is not a generic name and gives `None` from `ToKeyCode`, so again no modifier. For "alt" I include only LeftAlt and RightAlt. AltGr does exist as a KeyCode, but the Input System's "alt" control does not obviously cover it, and I would rather not guess.

The dash key and gamepad key parsing in `Create` go through `Parse`, not `ToKeyCode`, so they are untouched. `Move` is unrelated. The only caller-visible differences are three. `DebugPressed` now honours "ctrl", "alt" and "shift" modifiers. Side-specific modifier names now match in any case. And `ToKeyCode` maps "LeftCtrl"-style spellings where it used to give `None`.

Tests should pin several results. `ModifierKeys("<Keyboard>/ctrl")` should equal LeftControl and RightControl. "Shift" with a capital should give the shift pair. `ModifierKeys("<Keyboard>/leftCtrl")` should give just LeftControl. `ModifierKeys("")` and `ModifierKeys("<Gamepad>/buttonSouth")` should both be empty. Beside the existing `ToKeyCode` assertions, one more should check that `ToKeyCode("<Keyboard>/LeftCtrl")` is LeftControl, and that `ToKeyCode("<Keyboard>/ctrl")` is still `None`.

@@ -3,7 +3,8 @@
  * turns the configured key names into KeyCodes, falling back to Space and JoystickButton4. Move
  * uses WASD or arrow keys first and the Input Manager axes otherwise. ToKeyCode turns Input System
  * style paths such as "<Keyboard>/f9" into KeyCodes, so the same debug key settings work for this
- * backend too.
+ * backend too. The hotkey modifier also accepts the Input System's either-side names "ctrl", "alt"
+ * and "shift", which are held when the left or the right key is down.
  */
 namespace SpellBrigadeDash.Controls;
 
@@ -75,42 +76,69 @@
 
     public bool DebugPressed(DebugKey key)
     {
-        // A modifier string that maps to no KeyCode counts as no modifier here, so the key alone
-        // triggers.
-        var modifier = ToKeyCode(ModConfig.HotkeyModifier.Value);
-        if (modifier != KeyCode.None && !UnityEngine.Input.GetKey(modifier)) return false;
+        // A modifier string that maps to no key counts as no modifier here, so the key alone
+        // triggers. Holding any one of the modifier's keys is enough.
+        var modifiers = ModifierKeys(ModConfig.HotkeyModifier.Value);
+        if (modifiers.Length > 0 && !Array.Exists(modifiers, m => UnityEngine.Input.GetKey(m))) return false;
         var code = ToKeyCode(ModConfig.DebugKeyPath(key));
         return code != KeyCode.None && UnityEngine.Input.GetKeyDown(code);
+    }
+
+    /// <summary>
+    /// The keys that satisfy a hotkey modifier path. "&lt;Keyboard&gt;/ctrl", "alt" and "shift" give
+    /// both the left and the right key, the same as the Input System's either-side controls. Other
+    /// paths go through ToKeyCode and give that one key, or nothing when it maps to no KeyCode.
+    /// </summary>
+    internal static KeyCode[] ModifierKeys(string path)
+    {
+        switch (KeyName(path).ToLowerInvariant())
+        {
+            case "ctrl":
+                return new[] { KeyCode.LeftControl, KeyCode.RightControl };
+            case "alt":
+                return new[] { KeyCode.LeftAlt, KeyCode.RightAlt };
+            case "shift":
+                return new[] { KeyCode.LeftShift, KeyCode.RightShift };
+        }
+
+        var code = ToKeyCode(path);
+        return code == KeyCode.None ? Array.Empty<KeyCode>() : new[] { code };
     }
 
     /// <summary>"&lt;Keyboard&gt;/f9" -> F9, "&lt;Keyboard&gt;/1" -> Alpha1, anything else: none.</summary>
     internal static KeyCode ToKeyCode(string path)
     {
-        // Keeps the text after the last slash: "<Keyboard>/f9" becomes "f9", which the
-        // case-insensitive parse turns into F9.
-        string name = path.Contains('/') ? path[(path.LastIndexOf('/') + 1)..] : path;
-        name = name.Trim();
+        string name = KeyName(path);
         if (name.Length == 0) return KeyCode.None;
         // "1" becomes "Alpha1", and "numpad5" becomes "Keypad5" (seven characters with a digit at
-        // index 6). The modifier names are matched with exact case, so "LeftCtrl" misses the
-        // switch and ends as None.
+        // index 6). The modifier names are matched in any case, so "LeftCtrl" and "leftctrl" map
+        // to LeftControl just as "leftCtrl" does.
         if (name.Length == 1 && char.IsDigit(name[0])) name = "Alpha" + name;
         else if (name.StartsWith("numpad", StringComparison.OrdinalIgnoreCase) && name.Length == 7 && char.IsDigit(name[6]))
             name = "Keypad" + name[6];
         else
-            name = name switch
+            name = name.ToLowerInvariant() switch
             {
-                "leftCtrl" => "LeftControl",
-                "rightCtrl" => "RightControl",
-                "leftAlt" => "LeftAlt",
-                "rightAlt" => "RightAlt",
-                "leftShift" => "LeftShift",
-                "rightShift" => "RightShift",
+                "leftctrl" => "LeftControl",
+                "rightctrl" => "RightControl",
+                "leftalt" => "LeftAlt",
+                "rightalt" => "RightAlt",
+                "leftshift" => "LeftShift",
+                "rightshift" => "RightShift",
                 _ => name,
             };
 
         // Names that match no KeyCode, such as "ctrl", return None, and callers then treat the
-        // hotkey as unbound.
+        // hotkey as unbound. The either-side modifier names are handled by ModifierKeys instead.
         return Enum.TryParse<KeyCode>(name, ignoreCase: true, out var code) ? code : KeyCode.None;
     }
+
+    /// <summary>The trimmed text after the last slash of a path, or the whole trimmed path.</summary>
+    private static string KeyName(string path)
+    {
+        // Keeps the text after the last slash: "<Keyboard>/f9" becomes "f9", which the
+        // case-insensitive parse turns into F9.
+        string name = path.Contains('/') ? path[(path.LastIndexOf('/') + 1)..] : path;
+        return name.Trim();
+    }
 }
